An automatic action can list the parameters its method expects and the values saved for it, but it cannot say which expected parameters still have no saved value. The only yes/no answer available turns true after a single value is stored, so a half-configured action looks the same as a finished one. Property-page code should be able to ask an action which of its method's parameters are still without a saved value, and whether every one of them has a value. Deleted values must not count as saved. The existing answers must stay as they are.

An action already answers three questions about its parameters. GetParamDescs gives what the method expects, and it takes that from the action's Method rather than from stored rows. GetParams gives the values held in live rows, each joined to its description. HasPPageData says whether there is any live row at all. Nothing relates the first answer to the second, and that is the gap.

The shortage shows most clearly in HasPPageData. Its own comment says it is true as soon as one parameter row exists that belongs to this action and is not deleted. That is a fair question to ask, but it is easily taken for "this action is configured". For a method with one parameter the two coincide; for anything larger they drift apart.

A caller could try to work out the difference itself, but the outputs make that awkward. GetParams returns ParamData carrying only DescID and Value, so the key of the description behind each row is lost by then. GetParamDescs hands back IParamDescObject, and whether that interface exposes a DescID would have to be checked. The action holds both sides in full, so the comparison belongs here.

I add two public methods. GetUnsetParamDescs returns the descriptions of the current method that have no live row, and HasAllParams is simply the statement that this list is empty. Deriving the yes/no answer from the list means the two can never disagree. A page can use the list to mark what is open, and a check before saving can use the short form.

The matching key deserves some thought. Comparing DescID values would be tempting, since GetParams already returns them. But GetParams joins on the description's Pk without looking at the method, so if an action is switched to another method and old rows survive, a leftover row could carry a DescID that the new method also uses. I compare MethodParamDesc_fk with the description's Pk instead, the same pair the join in GetParams uses. A row left from another method then does not hide an open parameter.

Take a method with three descriptions whose Pk values are 11, 12 and 13, and an action with a live row for 11 and a deleted row for 12. Today GetParamDescs lists all three, GetParams returns one entry, and HasPPageData is true. Those results remain. With the new methods the stored keys are just 11, so GetUnsetParamDescs returns the descriptions 12 and 13, and HasAllParams is false. Once live rows exist for 12 and 13 as well, the list is empty and HasAllParams becomes true.

The other instructive input is a method that takes no parameters. HasPPageData is false for an action with no rows, which cannot be told apart from an action nobody has filled in. GetUnsetParamDescs has nothing to walk through and returns an empty list, so HasAllParams is true. I think that is the right reading, because nothing is left to enter, and I say so in the comment. A row that exists with an empty Value counts as saved: someone stored it, and deciding whether an empty text is acceptable is a matter for the method, not for this check.

I considered tightening HasPPageData so that it demands every parameter, and rejected it. Its present meaning is documented, and callers probably rely on it to decide whether there is anything to show. A description probably also has a default value, so a parameter without a row is not necessarily an error. That is why the new list speaks of unset parameters and raises nothing; the caller decides whether an open parameter matters.

The stored keys are read in one query and materialised before the descriptions are walked, so there is no query per description and no database-side translation of a list lookup. Parameter lists should be short, so a plain Contains on the list is enough. The result is typed as MethodParamDesc rather than the interface, because a caller that wants to fill a gap needs the DescID to pass to SetParam. The descriptions keep the order in which GetMethodParamDescs supplies them. Like GetParamDescs, the new list needs the Method reference to resolve.

The comments on HasPPageData and GetParams should point to the new methods, since those are the places where a reader is likely to draw the wrong conclusion, and the header's account of the parameter methods needs a sentence too. Tests should pin down the mixed case of live, deleted and absent rows, the method without parameters, a row belonging to another method's description, and an empty saved value. They should also confirm that HasPPageData still turns true at the first live row and that GetParams returns the same entries as before.

@@ -4,8 +4,9 @@
  * descriptions and its own stored parameter values to property-page code. Most members read or
  * write a primary-key field and a cached reference object as a pair through the base class
  * helpers. The parameter methods all take the WELNETEC4Main context as an argument, and each one
- * filters rows by this action's Pk. Refresh merges a freshly loaded copy into this instance field
- * by field, using an original snapshot to decide which values to take.
+ * filters rows by this action's Pk. They can also tell which of the method's parameters have no
+ * stored value yet, and whether all of them have one. Refresh merges a freshly loaded copy into
+ * this instance field by field, using an original snapshot to decide which values to take.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,29 @@
         }
 
         /// <summary>
+        /// Lists the descriptions of this action's Method that have no live parameter row, in the
+        /// order GetMethodParamDescs gives them. Rows are matched on MethodParamDesc_fk, so a row
+        /// left over from another method does not count, even when its DescID is the same. A row
+        /// with an empty value does count as saved.
+        /// </summary>
+        public IEnumerable<MethodParamDesc> GetUnsetParamDescs(WELNETEC4Main pDB)
+        {
+            // The saved keys are read once, and the comparison is then done in memory.
+            var storedDescKeys = pDB.AutoActionParams.Where(p => p.AutoAction_fk == Pk && !p.IsDeleted)
+                .Select(p => p.MethodParamDesc_fk).ToList();
+
+            List<MethodParamDesc> unsetDescs = new List<MethodParamDesc>();
+            foreach (MethodParamDesc desc in pDB.MethodParamDescs.GetMethodParamDescs(Method))
+            {
+                if (!storedDescKeys.Contains(desc.Pk))
+                {
+                    unsetDescs.Add(desc);
+                }
+            }
+            return unsetDescs;
+        }
+
+        /// <summary>
         /// Passes this action's Pk, the description ID and the text value to the stored procedure
         /// on the given context. Nothing on this object changes.
         /// </summary>
@@ -85,7 +109,8 @@
         /// <summary>
         /// True as soon as one parameter row exists whose AutoAction_fk equals Pk and which is not
         /// flagged deleted. It uses the same filter as GetParams, so both agree on what counts as
-        /// present.
+        /// present. One saved value is enough here; HasAllParams tells whether every parameter of
+        /// the method has one.
         /// </summary>
         public bool HasPPageData(WELNETEC4Main pDB)
         {
@@ -95,12 +120,24 @@
         /// <summary>
         /// Inner-joins the live parameter rows to MethodParamDescs on MethodParamDesc_fk = desc Pk,
         /// keeping each desc's DescID with the row's Value. A row whose description is missing is
-        /// dropped. ToList runs the query immediately rather than deferring it.
+        /// dropped, and a parameter without a live row does not appear at all; GetUnsetParamDescs
+        /// lists those of the current method. ToList runs the query immediately rather than
+        /// deferring it.
         /// </summary>
         public IEnumerable<ParamData> GetParams(WELNETEC4Main pDB)
         {
             return pDB.AutoActionParams.Where(p => p.AutoAction_fk == Pk && !p.IsDeleted)
                 .Join(pDB.MethodParamDescs, p => p.MethodParamDesc_fk, d => d.Pk, (p, d) => new ParamData { DescID = d.DescID, Value = p.Value }).ToList();
+        }
+
+        /// <summary>
+        /// True when every parameter of this action's Method has a live parameter row. A method
+        /// without parameters gives true, because nothing is left to fill in, although
+        /// HasPPageData is false for an action that has no rows.
+        /// </summary>
+        public bool HasAllParams(WELNETEC4Main pDB)
+        {
+            return !GetUnsetParamDescs(pDB).Any();
         }
 
         /// <summary>
